A shipment's final rate ignores what its packages declare. The aggregate rate is always priced with zero declared value, as neither residential nor Saturday delivery, even when the packages were quoted with those options. Quotes for insured, residential or Saturday shipments can therefore leave those charges out. The aggregate should reflect the packages' combined declared value and delivery options. Shipments without them should price as they do today.

CreateCarrierCall receives declaredValue, isResidential and isSaturdayDelivery for each package, but passes none of them on: the So constructor call takes addresses, weight, dimensions, ship date and the service context, and nothing about value or delivery options. ApplyAdditionalCharges then builds a bOv for the whole shipment with the literals 0, false and false at the end. So the options reach this class and are lost between the two methods, although the aggregate call has arguments for exactly these three things, as its own comment says.

The information has to travel from the first method to the second. ApplyAdditionalCharges receives only a PackageRate, and all I can see being read from it is weight and dimensions, so I prefer not to assume that it carries a declared value. Walking the item list again in this class would duplicate whatever the base class does to derive these arguments, and the two could drift apart. Remembering the values as they arrive in CreateCarrierCall uses precisely what each package was quoted with. I leave the So call alone, since its present arguments offer no place for these options.

Combining them is simple. Declared values add up, because the aggregate stands for all packages together, just as its weight is the combined weight. The two flags become true as soon as one package has them. Take two packages declared at 100 and 250, the second for Saturday delivery and neither residential. Today the aggregate is priced with 0, false, false; afterwards it is priced with 350, false, true. A single package with value 0 and both flags false still gives 0, false, false, so a plain shipment sends the same arguments as now.

Keeping state on the calculator raises the question of repeated quotes. I copy the three values into locals and clear the fields before the aggregate is priced, so a second quote on the same instance starts from zero instead of reaching 700, and that holds even if GetRate throws. This relies on the base class probably calling CreateCarrierCall once per package, one after another, and ApplyAdditionalCharges once at the end; that order should be confirmed. A quote that fails before the aggregate step would leave its values behind for a retry on the same instance, so it is also worth checking that callers build a fresh calculator per quote.

The bOv constructor needs a look too: its declared value parameter is probably a decimal, and its flags probably come in the same order as in CreateCarrierCall, residential first. Tests should pin down the summed value, each flag set by only one of several packages, the plain shipment still sending zero and two false flags, and two consecutive quotes on one calculator giving the same aggregate arguments. The comment above the aggregate call states the fixed zero and false values, so it has to change along with the behaviour.

@@ -19,6 +19,11 @@
     {
         private readonly WeightCalculator serviceContext;
 
+        // Options seen on the package calls of the current quote, kept for the aggregate rate.
+        private decimal quotedDeclaredValue;
+        private bool quotedResidential;
+        private bool quotedSaturdayDelivery;
+
         public PbiRateCalculator(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber, DateTime shipDate, AddressInfo shipTo, IEnumerable<PackageInfo> items, string freightCompany, decimal freightDiscount, decimal freightTotalWeight, decimal freightShipmentMinimumRate) : base(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipDate, shipTo, items, freightCompany, freightDiscount, freightTotalWeight, freightShipmentMinimumRate)
         {
             // Built once per calculator from the site, service code and account number, then
@@ -28,6 +33,12 @@
 
         protected override WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator CreateCarrierCall(string shipToCity, string shipToState, string shipToZip, string shipToCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, string freightClass, string freightCompany, decimal freightDiscount, decimal totalWeight, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
+            // The package rate takes no declared value or delivery flags, so they are collected
+            // here and applied once to the aggregate rate.
+            quotedDeclaredValue += declaredValue;
+            quotedResidential |= isResidential;
+            quotedSaturdayDelivery |= isSaturdayDelivery;
+
             // The ship-to country is passed twice, once for each of two country arguments.
             return new So(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress,
                              shipToCity, shipToState, shipToZip, shipToCountry, shipToCountry, countryIsoType, actualWeight,
@@ -36,11 +47,20 @@
 
         protected override PackageRate ApplyAdditionalCharges(PackageRate aggregate)
         {
+            decimal declaredValue = quotedDeclaredValue;
+            bool isResidential = quotedResidential;
+            bool isSaturdayDelivery = quotedSaturdayDelivery;
+
+            // Cleared before pricing so that another quote on this calculator starts afresh.
+            quotedDeclaredValue = 0;
+            quotedResidential = false;
+            quotedSaturdayDelivery = false;
+
             // The aggregate rate is priced from the combined package weight and dimensions, with
-            // zero declared value and both delivery flags false.
+            // the summed declared value and each delivery flag that any package asked for.
             return new bOv(siteName, carrierAbbreviation, siteServiceCode, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, shipTo.CountryIsoType,
                               aggregate.PackageWeight.ActualWeight, aggregate.PackageWeight.DimLength, aggregate.PackageWeight.DimWidth, aggregate.PackageWeight.DimHeight, shipDate,
-                              0, false, false).GetRate();
+                              declaredValue, isResidential, isSaturdayDelivery).GetRate();
         }
     }
 }
